Several vehicle tests assert that something stopped, stayed put or kept going without first confirming the state that claim depends on, so they can pass for the wrong reason. The worst case is the generator-and-teleport elevator test. It fires the teleport while the elevator still sits beside the generator, so the final "stopped" check would hold even if teleports did nothing. The car, window and health checks have the same gap on a smaller scale. Each stop condition should be shown to be the actual cause, with the generator and the teleport covered separately.

The vehicle tests mostly have the same shape: put a vehicle in motion, apply some condition, then assert that it stopped, stayed where it was, or was dismounted. That shape only proves something if the vehicle was really in the expected state just before the condition was applied. In a few places nothing checks that, and the final assertion could be satisfied by a different cause or by a state that already held.

The clearest case is AGeneratorBesideTheElevatorOrATeleportStopsIt. It places a generator at (-1, 1, 1), calls MoveForward, runs four seconds and asserts the elevator stands at (-0.5, 1.5, 0.5). That position is block (-1, 1, 0), right beside the generator. The test then sets moving to Backward, runs 1.1 seconds, adds the TeleportEffect object, runs two more seconds and asserts moving is Stop. The generator is still there, and the elevator starts its backward run from the very block next to it. If the elevator checks for a neighbouring generator on each update, which its name and the first half of the test suggest, it probably drops back to Stop before the teleport exists. The last assertion then passes whether or not a teleport does anything.

Here is the concrete trace. Under the present lines, the elevator sits at (-0.5, 1.5, 0.5) with moving set to Backward, and the generator is still present. Suppose the generator check fires in the first update. After 1.1 seconds moving is already Stop, the teleport object is created, and after 2 seconds moving is still Stop, so the test is green. Under the new lines, the teleport case starts from an elevator with no generator near it. It forwards for four seconds, is set to Backward, runs 1.1 seconds and must still report Backward. Only then does the teleport appear, and the Stop that follows can only come from the teleport.

I could keep a single test and just assert Backward before the teleport. But if the generator really does halt backward motion, that assertion fails for a reason unrelated to teleports, and the test then mixes two behaviours that should fail independently. So I split it. AGeneratorBesideTheElevatorStopsIt keeps the original generator setup and position check. It adds that moving is Stop, and that after two more seconds the elevator is still at (-0.5, 1.5, 0.5), so a brief pause that later resumes would not pass. ATeleportStopsTheElevatorWhereverItIsGoing keeps the original backward-then-teleport sequence with the generator removed. It confirms Backward before the teleport, asserts Stop after it, and records the position and checks it is unchanged two seconds later. No check from the old test disappears. The generator position check and the Stop-after-teleport check both survive, now isolated. The method name changes, but test method names are only picked up by the runner, and nothing else should call them.

The backward run in the teleport test must not end on its own within 1.1 seconds, or the Backward assertion would fail for the wrong reason. In the carrying test the elevator covers the two blocks from x 0.5 to x -1.5 in about three and a half seconds. After four seconds it is therefore around the turn at x -1.5. Going back 1.1 seconds at that pace moves it well under a block, far from the start at (0.5, 1.5, 0.5). I keep the four-second forward run from the old test for that reason.

The window check in TheElevatorCarriesItsRiderAlongThePipeAndTurnsUpFirstAtItsEnd has a quieter version of the same weakness. Before opening the window, the test only asserts that y is in range 2 to 3.5 and x is about -1.5. The upper bound 3.5 is the centre of the top pipe block (-2, 3, 0), which is the end of the up branch. If the elevator had already reached the end, it would be at rest, and the assertion that its position does not change while a window is open would pass without the window doing anything. From the timing above it should be around y 2.6 at that moment, still climbing. I pin that by asserting moving is not Stop just before setting openWindow. I deliberately do not assert which enum value it holds, because turning up may or may not count as Forward.

The health drop right after that gets the same treatment. The test sets the PlayerHealth value to 0 and asserts that the elevator is not mounted and the buttons are hidden. The buttons were shown at the start, and Near on the saddle position hints the rider is seated, but neither is asserted just before the death. I add an assertion that the elevator is mounted and the buttons are active before the health drop, so the following False really reflects the dismount.

The car tests have two spots with the same gap. In the fuel test, "stops ten seconds after dismounting" relies on PlayerMounted.UnMount actually dismounting the car, yet car.mounted is never checked after it. Without that check, the stop after 11 seconds could be the fuel schedule rather than the dismount timer. I assert car.mounted is false right after the unmount.

In NoFuelOrWaterStopsTheCarWithAWarningAndRemountingKeepsTheEngine, Assert.False(other.mounted) only means something if the player is still seated in the first car, since that is presumably why the second car refuses. I assert car.mounted just before clicking the other car. The remount after the five-second break is likewise taken on trust before Host.Run(6) and the canDrive check, so I assert the car is mounted after that click too. That way "remounting keeps the engine" is shown for a car that was really remounted.

I considered splitting the compound Assert.True and Assert.False calls throughout the file into one assertion per condition. That only improves failure messages: a conjunction inside Assert.True already fails if any part is false. It does not address a test passing for the wrong reason, so I leave those lines alone. The boat and summoner tests do not rest on an unchecked precondition in the same way, so they stay as they are.

Everything new uses members the file already reads: car.mounted, elevator.mounted, elevator.moving, global::Elevator.Moving.Stop and Backward, settings.ElevatorButtons.gameObject.activeSelf, Host.Run and TeleportEffect. No helper, setup method or existing expectation changes. Each added precondition assertion sits directly before the check whose meaning it secures, so if one fails it names the missing precondition rather than a later symptom.

@@ -64,6 +64,7 @@
 		Assert.Equal(Color.green, car.filledBar.color);
 
 		PlayerMounted.UnMount();
+		Assert.False(car.mounted);
 		Host.Run(9);
 		Assert.True(car.canDrive);
 		Host.Run(2);
@@ -85,11 +86,13 @@
 		inventory.Collect("Fuel", 0, 1);
 		car.SendMessage("OnClick");
 		var other = Car();
+		Assert.True(car.mounted);
 		other.SendMessage("OnClick");
 		Assert.False(other.mounted);
 		PlayerMounted.UnMount();
 		Host.Run(5);
 		car.SendMessage("OnClick");
+		Assert.True(car.mounted);
 		Host.Run(6);
 		Assert.True(car.canDrive);
 
@@ -173,27 +176,43 @@
 		Assert.Equal(-1.5f, elevator.transform.position.x, 1);
 		Near(elevator.saddlePivot.position, player.transform.position);
 
+		Assert.NotEqual(global::Elevator.Moving.Stop, elevator.moving);
 		settings.openWindow = new GameObject("Window");
 		Vector3 stopped = elevator.transform.position;
 		Host.Run(2);
 		Assert.Equal(stopped, elevator.transform.position);
+		Assert.True(elevator.mounted && settings.ElevatorButtons.gameObject.activeSelf);
 		GameObject.FindWithTag("PlayerHealth").GetComponent<CharacterAttributeScaled>().value = 0;
 		Assert.False(elevator.mounted || settings.ElevatorButtons.gameObject.activeSelf);
 		Near(elevator.saddlePivot.position + Vector3.up, player.transform.position);
 	}
 
 	[Fact]
-	public void AGeneratorBesideTheElevatorOrATeleportStopsIt() {
+	public void AGeneratorBesideTheElevatorStopsIt() {
 		Elevator();
 		TerrainLoader.instance.world[-1, 1, 1] = new Block(BlockTypes.Generator);
 		elevator.MoveForward();
 		Host.Run(4);
 		Assert.Equal(new Vector3(-0.5f, 1.5f, 0.5f), elevator.transform.position);
+		Assert.Equal(global::Elevator.Moving.Stop, elevator.moving);
+		Host.Run(2);
+		Assert.Equal(new Vector3(-0.5f, 1.5f, 0.5f), elevator.transform.position);
+	}
+
+	[Fact]
+	public void ATeleportStopsTheElevatorWhereverItIsGoing() {
+		Elevator();
+		elevator.MoveForward();
+		Host.Run(4);
 		elevator.moving = global::Elevator.Moving.Backward;
 		Host.Run(1.1f);
+		Assert.Equal(global::Elevator.Moving.Backward, elevator.moving);
 		new GameObject("Teleport").AddComponent<TeleportEffect>();
 		Host.Run(2);
 		Assert.Equal(global::Elevator.Moving.Stop, elevator.moving);
+		Vector3 stopped = elevator.transform.position;
+		Host.Run(2);
+		Assert.Equal(stopped, elevator.transform.position);
 	}
 
 	[Fact]
